When an alternation is serialized without parentheses, every alternative lands on its own line. A rule listing dozens of short alternatives, such as single letters, becomes a tall column that is hard to read. Derived serializers should be able to choose how many alternatives share a line, per alternation, including no breaks at all. Serializers that choose nothing must keep producing exactly today's text.

The loop over the alternatives makes a two-way choice before each one except the first. If the alternation is parenthesized it writes a space, otherwise it calls WriteLine, and then the operator and another space follow. There is no middle ground: an unparenthesized alternation always costs one line per alternative. That suits a rule with a few long alternatives and suits a long run of one-symbol alternatives badly.

A derived class cannot sensibly repair this from its side. WriteLine takes no argument, so an override does not know which alternation is asking or how far along it is. It could turn every break into a space, but grouping by three or ten would mean counting calls and guessing when a new alternation starts. The loop already holds both the rule and the index, so the decision belongs here, with a virtual method supplying the number. The class already uses that shape for the alternation operator. I pass the rule to the method so that a serializer can pack only the alternations it considers short and leave the rest as they are.

The default has to be one, because EbnfRuleStringCreator and the RuleWriter used for grammar export both derive from this class and should keep their text. With one, the index modulo one is zero for every later alternative, so each still gets WriteLine. A parenthesized alternation skips the question and uses zero, which I define as never breaking, so it stays on one line whatever the override returns. Treating zero and negative numbers as "no break" also keeps the modulo away from a zero divisor, and gives overrides a natural way to ask for a single line.

Take an unparenthesized alternation of a, b, c, d and e. Today it prints a, then "| b", "| c", "| d" and "| e", each on a new line, five lines in all. With an override returning three, indexes 1 and 2 get a space, index 3 gets the break and index 4 gets a space, so the text is "a | b | c" followed by "| d | e". The break still comes before the operator, so continuation lines begin with the bar as they do now and no trailing space is left behind. If the same five alternatives are parenthesized, the result is "(a | b | c | d | e)" both before and after.

The comment on WriteLine promises that each such alternative starts on its own line, which stops being true for every serializer, so it has to be reworded along with the one inside the loop. Tests should pin the unchanged default output, a count that does not divide the number of alternatives evenly, a count larger than the list, zero, and a parenthesized alternation under an override that returns two. A case where the override answers differently for two rules would confirm that the number is asked for each alternation.

@@ -33,9 +33,20 @@
 
         /// <summary>
         /// Called only between alternatives of an alternation that is not wrapped in parentheses,
-        /// so each such alternative starts on its own line.
+        /// each time the current line holds as many of them as GetAlternativesPerLine allows.
         /// </summary>
         protected abstract void WriteLine();
+
+        /// <summary>
+        /// Number of alternatives that share a line when an alternation is not wrapped in
+        /// parentheses. The default of one starts each alternative on its own line; zero or less
+        /// never breaks the line.
+        /// </summary>
+        /// <param name="rule">The alternation rule about to be written.</param>
+        protected virtual int GetAlternativesPerLine(AlternationSyntaxRule rule)
+        {
+            return 1;
+        }
 
         #endregion // Protected Methods
 
@@ -68,20 +79,23 @@
 
             int constituentCount = rule.Rules.Count;
 
+            // Zero means the line is never broken, which is always the case inside parentheses.
+            int alternativesPerLine = parenthesizeRule ? 0 : GetAlternativesPerLine(rule);
+
             for (int i = 0; i < constituentCount; ++i)
             {
-                // Every alternative but the first gets a separator. Inside parentheses the result
-                // stays on one line as a | b; otherwise each alternative starts a new line as "|
-                // b".
+                // Every alternative but the first gets a separator. Once a line is full, the next
+                // alternative starts a new line as "| b"; otherwise it continues the line as
+                // a | b.
                 if (i != 0)
                 {
-                    if (parenthesizeRule)
+                    if (alternativesPerLine > 0 && i % alternativesPerLine == 0)
                     {
-                        this.Write(SpaceCharacter);
+                        this.WriteLine();
                     }
                     else
                     {
-                        this.WriteLine();
+                        this.Write(SpaceCharacter);
                     }
 
                     this.Write(GetAlternationOperator());
